Choosing an entry on the equipment exchange page has no effect today. Clicking one of the listed buttons changes nothing on screen, and the exchange button never warns that the player's level is too low, because the page does not know which entry is chosen. Clicking an entry should choose it, mark its button in yellow, and show the existing level warning in the page's prompt label when the entry is above the player's level; otherwise that label should be empty. The first entry should be chosen when the page is first filled, and the prompt should be current each time the page opens.

The page has all the parts of a selection but nothing joins them. Each button's click handler calls UpdatePageInfo with its own dbInfo, and UpdatePageInfo has an empty body. The exchange handler reads curDbInfo, but no click ever gives that field a value. The result is a list of buttons that accept clicks and do nothing, and an exchange button whose level check cannot succeed.

Take a player at level 20 and an entry whose level is 30. At present a click on that entry runs the empty method, so curDbInfo is still null. A press on the exchange button then evaluates curDbInfo != null, gets false, and stops there. No message appears, although 30 is above 20 and the message is written for exactly this case.

The natural home for the fix is UpdatePageInfo, since every button already calls it. It should store the entry in curDbInfo, move the highlight, and bring the prompt label up to date. I could assign curDbInfo directly in the click lambda, but then the first entry, which has to be chosen without a click, would need the same steps written a second time. One method that does the whole selection serves both routes.

To mark a button, the method needs that button's label, so UpdatePageInfo takes the label along with the entry. AddPage can find it under the new clone with the same "Label" child name and GetComponent call that the page already relies on for the template, and the lambda can capture it. The alternative is a dictionary from entry to label, but only one button is ever marked at a time, so remembering the last marked label in selectedLab is enough. The method is private to the class, so widening its parameters affects nobody else; ImproveForcePanel merely keeps an EquipShow in a private field.

Unmarking needs the plain colour. I can take it from btnName, the template's label, because only clones are ever coloured and the template therefore keeps whatever colour the layout gave it. That avoids a second hard-coded colour that could drift from the prefab. The order inside the method matters a little: the old label is restored first and the new one coloured afterwards, so clicking the entry that is already chosen restores it and marks it again, and it ends up yellow as it should.

The warning now has two consumers, the exchange button and the prompt label, and they must agree on when an entry is out of reach. I move the comparison into IsLevelShort, with the same null test and the same strict greater-than, and use it in both. The label reuses the text the popup already shows, common_FightingForce, so no new localised string is needed. With the level 20 player, choosing the level 30 entry fills the label with that text and a press on exchange opens the popup. Choosing an entry at level 20 gives 20 > 20, which is false, so the label is empty and exchange stays silent, as it does today.

For the initial choice, AddPage selects the entry it has just built when curDbInfo is still null. I prefer that to testing index against zero, because it states the real condition: nothing is chosen yet. Buttons built later leave the selection alone, whether it came from the first entry or from a quick click while the list is still being filled. It also means that reopening the page keeps the player's earlier choice, since the field is not cleared on enable.

The player may gain levels while the page is closed, and the kept choice would then carry an outdated prompt. OnEnable therefore refreshes the prompt before it starts the coroutine. With nothing chosen yet, IsLevelShort returns false and the label is emptied, which also covers a career that has no entries at all: any placeholder text from the layout disappears instead of staying there. A level gained while the page stays open reaches the label only at the next selection or the next opening, but the exchange button compares against ItemCheck.GetLevel at each press, so its answer is always current.

Two things in the prefab still have to be checked. If the template's label is itself yellow, the mark will not stand out, and SelectedColor is then the one value to change. If a button component tweens the colour of that label on hover or press, it would compete with the mark; such components probably act on the button's background, but it is worth a look in the editor.

A test should pin down that the first entry is chosen and marked once the page fills, that clicking a second entry marks it and returns the first to the template's colour, and that clicking the same entry twice leaves it marked. It should cover the level boundary with an entry one above, equal to and below the player's level, checking both the label and the popup. Finally, it should close the page, raise the player's level past the chosen entry, reopen it, and expect the same entry still marked with an empty prompt.

@@ -1,8 +1,10 @@
 /*
  * Builds one button for each CfgEquipmentDisplay entry whose Occupation_ID matches the player's
  * career. Buttons are cloned from a template under ChangeButton/Offset, one per frame, by a
- * coroutine. Each button passes its entry to UpdatePageInfo. The exchange button shows a system
- * prompt when curDbInfo needs a level above the player's.
+ * coroutine. Each button passes its entry and label to UpdatePageInfo, which makes that entry the
+ * chosen one and marks its button. The first button built is chosen without a click. When the
+ * chosen entry needs a level above the player's, the prompt label says so and the exchange button
+ * shows the same text as a system prompt.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,7 +23,15 @@
         /// </summary>
         private int loadNum = 0;
         private int index = 0;
+        /// <summary>
+        /// Label colour of the button whose entry is chosen.
+        /// </summary>
+        private static readonly Color SelectedColor = Color.yellow;
+        /// <summary>
+        /// The chosen entry, null until the first button is built. Kept across enables.
+        /// </summary>
         private Database.CfgEquipmentDisplay curDbInfo;
+        private UILabel selectedLab;
         private GameObject btnParent;
         private GameObject btnClone;
         private UILabel btnName;
@@ -38,7 +48,7 @@
             promptLab = this.transform.FindChild("Prompt").GetComponent<UILabel>();
             UIEventListener.Get(this.transform.FindChild("ExchangeBtn").gameObject).onClick = (GameObject _go) =>
             {
-                if (curDbInfo != null && curDbInfo.level > ItemCheck.GetLevel)
+                if (IsLevelShort())
                 {
                     Singleton<SinglePanelMgr>.Instance.MessagePanel(MsgType.SystemPrompt, Locale.TextManager.GetText_S(Locale.TextDef.common_FightingForce));
                 }
@@ -46,6 +56,8 @@
         }
         void OnEnable()
         {
+            // The player may have gained levels since the page was last open.
+            RefreshPrompt();
             StartCoroutine(InitPageBtn());
         }
 
@@ -76,16 +88,43 @@
             if (go != null)
             {
                 go.transform.localPosition = new Vector3(0f, -70 * index);
+                UILabel lab = go.transform.FindChild("Label").GetComponent<UILabel>();
                 UIEventListener.Get(go.transform.FindChild("Btn").gameObject).onClick = (GameObject _go) =>
                 {
-                    UpdatePageInfo(dbInfo);
+                    UpdatePageInfo(dbInfo, lab);
                 };
                 index++;
+                if (curDbInfo == null)
+                {
+                    UpdatePageInfo(dbInfo, lab);
+                }
             }
         }
-        void UpdatePageInfo(CfgEquipmentDisplay dbInfo)
+        /// <summary>
+        /// Makes dbInfo the chosen entry, marks its button label and refreshes the prompt.
+        /// </summary>
+        void UpdatePageInfo(CfgEquipmentDisplay dbInfo, UILabel lab)
         {
-
+            if (selectedLab != null)
+            {
+                // Only clones are marked, so the template label still has the plain colour.
+                selectedLab.color = btnName.color;
+            }
+            curDbInfo = dbInfo;
+            selectedLab = lab;
+            selectedLab.color = SelectedColor;
+            RefreshPrompt();
+        }
+        /// <summary>
+        /// Shows the level warning for the chosen entry, or empties the label if none is needed.
+        /// </summary>
+        void RefreshPrompt()
+        {
+            promptLab.text = IsLevelShort() ? Locale.TextManager.GetText_S(Locale.TextDef.common_FightingForce) : string.Empty;
+        }
+        bool IsLevelShort()
+        {
+            return curDbInfo != null && curDbInfo.level > ItemCheck.GetLevel;
         }
     }
 }
